When an approval line has a branch with its own value limit, whether an order of another branch is accepted depends on what else is in the selection. As soon as one order fits a limited branch's range, every order of branches without their own limit is dropped and counted as unavailable, though it fits the line-wide range and passes alone. Each order should be judged by itself: by its branch's range where the branch has a limit, otherwise by the line's. Kept orders should come back in the order given, never doubled because a branch is listed twice.

The value filter starts from the line-wide range, with both bounds inclusive, and replaces that result when at least one branch on the approval line has a positive limit. It then fetches the contracts of those branches, collects the orders that fit a branch's range in ordensParaAprovacoes, and collects the ones that do not in ordensNaoDiponiveisPorValorFilial. The last assignment chooses between two whole lists, and that choice is where the fault lies.

The choice hangs on ordensParaAprovacoes.Any(). If a single order fits a branch range, the result is exactly that list, which can only contain orders of branches with their own limit. Orders of every other branch disappear, however well they fit the line. If no order fits a branch range, the fallback applies the line-wide range to everything except the flagged orders. So the rule applied to one order is decided by the presence of another.

A concrete case shows it. The line allows 100 to 1000, branch A has minimum 0 and limit 500, and branch B has no limit of its own. The list holds an order of 300 and one of 700 from A, and one of 800 from B. Today the 300 order fits A, so the result is just that order. The 700 and 800 orders are both appended to ordensNaoDisponivel, although 800 is within the line's range.

Take the 300 order out of the same list and the answer for B changes. Nothing fits A's range, the 700 order is flagged, and the fallback returns the 800 order. The user therefore sees the 800 order refused in one selection and accepted in another with no change to the order, the line or the branch. With the new rule the first list gives 300 and 800, the second gives 800, and 700 is refused in both.

This matters beyond a single screen action, because the profile filter passes the orders that survive the contract filter straight into the value filter. In the rejection flow the dropped orders end up in ordenNaoReprovadas, which the final check reports. A valid order of B is then presented as one that was not rejected, while the order of A beside it goes through. Approval probably suffers in the same way, since it most likely relies on the same profile filter.

The rule I want is simple to state per order. If the order's contract belongs to a branch with a positive limit, that branch's range decides and the line-wide range is not consulted. Otherwise the line-wide range decides. This is already what both present paths intend: the branch path ignores the line's bounds, and the fallback keeps flagged orders out even when they fit the line. Only the switch between the two lists breaks it.

The smallest repair would be to return the union of the two lists instead of picking one. I do not like it, because the fallback's flagged list uses >= and <= while the accepting test uses <= and >=, so an order exactly on a branch bound lands in both. That overlap is harmless today, since such an order makes the accepted list non-empty and the flagged one is never read. A union would make correctness rest on that subtlety, and it would also shuffle the order of the results.

I prefer to record two facts for each order: whether its branch has a limit of its own, and whether it fits that branch's range. SeparaOrdensDeFiliaisComLimite gathers both, filling lists that the caller supplies, which is the convention ordensNaoDisponivel already follows. FiltraOrdensPorValor then makes one pass over the input and asks a single conditional question per order. The contract lookup and the decision become separate, and the complementary range test with its different operators goes away entirely.

The edge cases at the bounds hold. An order of exactly 500 in branch A is accepted today and stays accepted, because the inclusive test on the branch range is kept as it is. An order of 3000 in a branch with a limit of 5000 also stays accepted when the line stops at 1000, since a branch's own range replaces the line's rather than narrowing it. I do not want this fix to tighten that by accident.

A branch whose limit is zero still counts as having none, even if it has a minimum, because the positive-limit test stays the gate. When no branch has a positive limit, the helper returns before touching the shared filter or asking for contracts, so that case still makes no contract query here. A limited branch with no contracts is still skipped. Its orders cannot be tied to it, so they are measured against the line-wide range, consistently, whatever else is present.

Two smaller differences are visible to callers. Today, orders accepted by branch ranges come back grouped in the order of the branches on the line; filtering the input directly returns them in the order they were given. Also, if the same branch stands twice on the line and both ranges accept an order, AddRange puts it in the result twice today. It now appears once, and it is still accepted when either range fits, because the accepted list is only consulted by code.

The shared field _filtraContratoBancarioDePagamentoPorFilial keeps being overwritten just before the contract query, only now from the helper. The comment in the method that reads the user's contracts names FiltraOrdensPorValor as the other user of that instance, so it has to name the helper instead. The comment at the rejection call is also worth extending, because it is where someone will wonder why an order was left out.

I compare orders by Codigo, as the append to ordensNaoDisponivel already does, rather than by instance. That append does not need to change: it takes whatever is not returned, so correcting the returned list corrects the reported one too. In the first example it receives only the 700 order instead of 700 and 800. The refresh through AtualizarValorDasOrdens still runs first, so both ranges read the refreshed ValorTotal.

A test should pin the independence itself: with limited branch A and unlimited branch B, the 800 order of B must be accepted both alongside the 300 order of A and without it, while 700 of A is refused each time. I would add the exact bound of 500, the order above the line's limit but inside its branch's, and a line with no branch limits. The service is already built in tests with a mocked contract service, so supplying contracts per branch is probably straightforward, though the order service mock has to return the reloaded orders for the rejection path.

@@ -6,7 +6,8 @@
  * through the profile filter and are marked rejected, with payment occurrences written in one
  * transaction. The filter methods return what they keep and append what they drop to a list the
  * caller supplies, and they overwrite CodigoFilial on a shared filter field before each contract
- * query.
+ * query. The value filter judges each order by itself: against its branch's range when that
+ * branch has a limit of its own, and against the line-wide range otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     public partial class ServicoAprovacaoPagamento : IServicoAprovacaoPagamento
     {
+        /// <summary>
+        /// Keeps the orders whose value the approver may handle, in the order they were given. The
+        /// answer for one order never depends on which other orders are in the list.
+        /// </summary>
         private List<OrdemDePagamento.OrdemDePagamento> FiltraOrdensPorValor(List<OrdemDePagamento.OrdemDePagamento> ordensDisponiveis,
             List<OrdemDePagamento.OrdemDePagamento> ordensNaoDisponivel, AdministracaoAprovacaoLinha admAprovacaoLinha)
         {
@@ -31,53 +36,22 @@
             // this call leaves on the orders.
             _servicoDeOrdemDePagamento.AtualizarValorDasOrdens(ordensDisponiveis);
             
-            // Both bounds are inclusive: with minimum 100 and limit 1000, orders of 100 and 1000
-            // pass and 1000.01 does not.
-            List<OrdemDePagamento.OrdemDePagamento> ordensDisponiveisPorValor = ordensDisponiveis.Where(x => x.ValorTotal <= admAprovacaoLinha.ValorLimiteOrdem && x.ValorTotal >= admAprovacaoLinha.ValorMinimoOrdem).ToList();
-
-            // Branch limits apply only when at least one branch on the line has a positive limit;
-            // otherwise the line-wide range above is the result.
-            if (admAprovacaoLinha.Filiais.Exists(c => c.ValorLimiteOrdem > decimal.Zero))
-            {
-                // Overwrites the shared filter's branch list, so the contract query below sees
-                // only branches with their own limit.
-                _filtraContratoBancarioDePagamentoPorFilial.CodigoFilial = admAprovacaoLinha.Filiais.Where(f => f.ValorLimiteOrdem > decimal.Zero)
-                                                                                                   .Select(c => c.FilialCodigo).ToList();
-
-                var filtros = new List<IFiltraContratoBancarioDePagamento> { _filtraContratoBancarioDePagamentoPorFilial };
-                var contratosPossiveisParaAprovacao = _servicoDoContrato.ObterPor(filtros.ToArray(), false).GroupBy(c => c.CodigoDaFilial);
-
-                List<OrdemDePagamento.OrdemDePagamento> ordensParaAprovacoes = new List<OrdemDePagamento.OrdemDePagamento>();
-                var ordensNaoDiponiveisPorValorFilial = new List<OrdemDePagamento.OrdemDePagamento>();
-                foreach (var filial in admAprovacaoLinha.Filiais.Where(f => f.ValorLimiteOrdem > decimal.Zero))
-                {
-                    // A branch with no contracts is skipped, so its orders are neither kept nor
-                    // flagged by the branch rules.
-                    var contasFilial = contratosPossiveisParaAprovacao.FirstOrDefault(c => c.Key == filial.FilialCodigo);
-                    if (contasFilial is null)
-                        continue;
-
-                    var contasFilialIds = contasFilial.Select(c => c.Codigo);
-
-                    // Keeps orders whose contract belongs to this branch and whose value lies
-                    // within the branch's inclusive range.
-                    ordensParaAprovacoes.AddRange(ordensDisponiveis.Where(o => contasFilialIds.Contains(o.CodigoDoContratoBancario)
-                                                                               && o.ValorTotal <= filial.ValorLimiteOrdem && o.ValorTotal >= filial.ValorMinimoOrdem));
-
-                    // Flags this branch's orders that fall outside its range, so the line-wide
-                    // fallback below cannot readmit them.
-                    ordensNaoDiponiveisPorValorFilial.AddRange(ordensDisponiveis.Where(o => contasFilialIds.Contains(o.CodigoDoContratoBancario) && (o.ValorTotal >= filial.ValorLimiteOrdem || o.ValorTotal <= filial.ValorMinimoOrdem)));
-                    
-                }
-
-                // If any order matched a branch range, only those are kept, and orders of other
-                // branches are dropped. Example: branch A has limit 500 and orders of 300 and 700,
-                // so the result is [300]. If A had only the 700 order, the list would be empty and
-                // the fallback would keep the other orders within the line range, excluding the
-                // 700 one.
-                ordensDisponiveisPorValor = ordensParaAprovacoes.Any()
-                    ? ordensParaAprovacoes : ordensDisponiveis.Where(x => !ordensNaoDiponiveisPorValorFilial.Select(o => o.Codigo).Contains(x.Codigo) && x.ValorTotal <= admAprovacaoLinha.ValorLimiteOrdem && x.ValorTotal  >= admAprovacaoLinha.ValorMinimoOrdem).ToList();
-            }
+            // The first list receives every order of a branch with its own limit; the second, the
+            // ones among them that fit the range of that branch.
+            var ordensDeFiliaisComLimite = new List<OrdemDePagamento.OrdemDePagamento>();
+            var ordensNaFaixaDaFilial = new List<OrdemDePagamento.OrdemDePagamento>();
+            SeparaOrdensDeFiliaisComLimite(ordensDisponiveis, ordensDeFiliaisComLimite, ordensNaFaixaDaFilial, admAprovacaoLinha);
+
+            var codigosDeFiliaisComLimite = ordensDeFiliaisComLimite.Select(o => o.Codigo).ToList();
+            var codigosNaFaixaDaFilial = ordensNaFaixaDaFilial.Select(o => o.Codigo).ToList();
+
+            // A branch's own range replaces the line-wide one, and all bounds are inclusive.
+            // Example: the line allows 100 to 1000, branch A has limit 500 and branch B has none.
+            // Orders of 300 and 700 from A and 800 from B give [300, 800]; without the 300 order
+            // the result is [800].
+            List<OrdemDePagamento.OrdemDePagamento> ordensDisponiveisPorValor = ordensDisponiveis.Where(x => codigosDeFiliaisComLimite.Contains(x.Codigo)
+                ? codigosNaFaixaDaFilial.Contains(x.Codigo)
+                : x.ValorTotal <= admAprovacaoLinha.ValorLimiteOrdem && x.ValorTotal >= admAprovacaoLinha.ValorMinimoOrdem).ToList();
 
             // Every input order not returned is appended by Codigo to the caller's list, which is
             // shared and only grows.
@@ -86,6 +60,47 @@
             return ordensDisponiveisPorValor;
         }
         
+        /// <summary>
+        /// Fills the two lists supplied by the caller: the orders whose contract belongs to a branch
+        /// with a positive limit, and those among them whose value fits the range of that branch.
+        /// Both stay empty when no branch on the line has a limit of its own.
+        /// </summary>
+        private void SeparaOrdensDeFiliaisComLimite(List<OrdemDePagamento.OrdemDePagamento> ordensDisponiveis,
+            List<OrdemDePagamento.OrdemDePagamento> ordensDeFiliaisComLimite, List<OrdemDePagamento.OrdemDePagamento> ordensNaFaixaDaFilial,
+            AdministracaoAprovacaoLinha admAprovacaoLinha)
+        {
+            var filiaisComLimite = admAprovacaoLinha.Filiais.Where(f => f.ValorLimiteOrdem > decimal.Zero).ToList();
+
+            // Without branch limits there is nothing to separate and no contract query is made.
+            if (!filiaisComLimite.Any())
+                return;
+
+            // Overwrites the shared filter's branch list, so the contract query below sees only
+            // branches with their own limit.
+            _filtraContratoBancarioDePagamentoPorFilial.CodigoFilial = filiaisComLimite.Select(f => f.FilialCodigo).ToList();
+
+            var filtros = new List<IFiltraContratoBancarioDePagamento> { _filtraContratoBancarioDePagamentoPorFilial };
+            var contratosPorFilial = _servicoDoContrato.ObterPor(filtros.ToArray(), false).GroupBy(c => c.CodigoDaFilial).ToList();
+
+            foreach (var filial in filiaisComLimite)
+            {
+                // A branch with no contracts is skipped, so no order can be tied to it and the
+                // line-wide range decides.
+                var contasFilial = contratosPorFilial.FirstOrDefault(c => c.Key == filial.FilialCodigo);
+                if (contasFilial is null)
+                    continue;
+
+                var contasFilialIds = contasFilial.Select(c => c.Codigo).ToList();
+                var ordensDaFilial = ordensDisponiveis.Where(o => contasFilialIds.Contains(o.CodigoDoContratoBancario)).ToList();
+
+                ordensDeFiliaisComLimite.AddRange(ordensDaFilial);
+
+                // Inclusive on both ends. A branch listed twice accepts an order that fits either
+                // of its ranges.
+                ordensNaFaixaDaFilial.AddRange(ordensDaFilial.Where(o => o.ValorTotal <= filial.ValorLimiteOrdem && o.ValorTotal >= filial.ValorMinimoOrdem));
+            }
+        }
+
         /// <summary>
         /// Keeps orders whose contract belongs to the user's branches; when the user has no
         /// contracts, all orders pass and nothing is appended.
@@ -119,8 +134,8 @@
             if (!filiais.Any())
                 return contratos;
 
-            // Reuses the same shared filter instance as FiltraOrdensPorValor, replacing its branch
-            // list with the user's branches.
+            // Reuses the same shared filter instance as SeparaOrdensDeFiliaisComLimite, replacing
+            // its branch list with the user's branches.
             _filtraContratoBancarioDePagamentoPorFilial.CodigoFilial = filiais;
             contratos = _servicoDoContrato.ObterPor(new IFiltraContratoBancarioDePagamento[] { _filtraContratoBancarioDePagamentoPorFilial }, false);
             return contratos;
@@ -174,7 +189,8 @@
                 throw new Exception($"Erro: As ordens de pagamentos [{string.Join(",", ordensNaoReprovadasMenoresDataMinima.Select(x => x.Codigo))}] não podem ser reprovadas, pois estão com data inferior a data de vigência do modelo de aprovação!!");
 
             // May append further orders to ordenNaoReprovadas, and those are reported by the final
-            // check.
+            // check. Value ranges are applied order by order, so they never drop an order because
+            // of the others given in the same call.
             var listaParaAprovacoesDeOrdens = FiltraOrdensDisponivelParaPerfilAprovador(ordensParaAprovacoes, ordenNaoReprovadas, admAprovacaoLinha);
 
             AtualizaSituacaoOrdensParaReprovadas(listaParaAprovacoesDeOrdens, motivoReprovacao, admAprovacaoLinha);
